Importing a CSV gives the user almost nothing back. On success the response carries only a status, and if a record fails halfway it carries only the error text, although earlier records are already saved. The response should give the number of records imported, in the message and as a number in Data, plus elapsed seconds on success and the failing record's position on a save error.

The import converts the uploaded text into a list and calls biz.Save on each item in turn. When everything goes well, only Status is set and Message is left empty, so a file that yields 300 items and one that yields none produce the same answer. When Save throws, the catch sets Status to Falha, copies ex.Message, attaches the exception and does nothing else. The items saved before that point stay saved, as the comment above the loop admits, yet the response does not hint at it. The user cannot tell whether the table is untouched or half filled, which is exactly what they need to know before correcting the file and sending it again.

I want a counter that advances only after Save returns, declared outside the try so that the catch can read it. Taking a count from listaItens would not serve the failure case, because it says how many items were converted and not how many were stored. Making the whole import atomic would be another answer, but that belongs to the business layer and would change what ends up saved, so I leave the saving behaviour alone and only report it truthfully.

The catch also covers errors raised while reading or converting the file, where no record position makes sense. A second local, convertido, separates the two: it becomes true once ConverterCsvParaLista has returned. Before that the message remains the plain ex.Message. After it, the record being handled is importados + 1, which holds even if the converter turns out to produce its items lazily and fails during the loop. That number is a position among the converted records, not a line of the file, since a header or skipped lines could shift it; the wording therefore says "Registro" and not "Linha".

Take a file with five records whose third one makes Save throw "Código inválido". Today Message is "Código inválido" and Data is unset. With the counter, Message becomes "Registro 3: Código inválido (2 registro(s) importado(s) antes da falha)" and Data is 2. If all five are saved, Message goes from unset to "5 registro(s) importado(s) em" followed by the elapsed seconds, and Data is 5. An empty list still counts as a success, but now says 0 records, which makes a wrong file easy to notice.

Status and Exception keep their present values in every case. Any client that compares the failure text of a save error exactly would notice the longer message, and one that shows Message on success will now have something to show; the page script probably just displays it, but that still has to be checked. Tests should pin down a full import, an empty list, a failure on the first record (position 1, count 0), a failure in the middle, and a conversion error, where the message stays exactly ex.Message and Data is 0.

@@ -51,31 +51,53 @@
             
             ralmelio.biz.ClassificacaoTributariaIBSCBS biz = new ralmelio.biz.ClassificacaoTributariaIBSCBS();
 
-            try
-            {
+            // Both are declared outside the try so that the catch can report how far the import got.
+            int importados = 0;
+            bool convertido = false;
+
+            try
+            {
+                DateTime inicio = DateTime.Now;
+
                 // The whole upload is decoded as UTF-8 into one string before parsing, and
                 // disposing the reader also closes the upload stream.
                 using (var reader = new System.IO.StreamReader(file.InputStream, System.Text.Encoding.UTF8))
                 {
                     var csv = reader.ReadToEnd();
                     var listaItens = biz.ConverterCsvParaLista(csv);
+                    convertido = true;
 
                     // Items are saved one at a time. An exception from any Save ends the loop and
                     // jumps to the catch, and this method does not undo the items already saved.
                     foreach (var item in listaItens)
                     {
                         biz.Save(item);
+                        importados++;
                     }
                 }
 
-                // A successful import sets only the status and leaves Message unset.
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-
-            }
-            catch (Exception ex)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-                jsonResponse.Message = ex.Message;
+                // Data carries the number of saved records, so a client need not parse Message.
+                jsonResponse.Data = importados;
+                jsonResponse.Status = JsonResponseStatus.Êxito;
+                jsonResponse.Message = String.Format("{0:N0} registro(s) importado(s) em {1:N2} segundos.", importados, (DateTime.Now - inicio).TotalSeconds);
+
+            }
+            catch (Exception ex)
+            {
+                jsonResponse.Data = importados;
+                jsonResponse.Status = JsonResponseStatus.Falha;
+
+                // Once the file is converted, the failing record is the one after the last saved.
+                // The position counts converted records, not lines of the file.
+                if (convertido)
+                {
+                    jsonResponse.Message = String.Format("Registro {0:N0}: {1} ({2:N0} registro(s) importado(s) antes da falha)", importados + 1, ex.Message, importados);
+                }
+                else
+                {
+                    jsonResponse.Message = ex.Message;
+                }
+
                 // The exception object is attached as well as its message, so the serialized
                 // response carries its details.
                 jsonResponse.Exception = ex;
